Blocks registered under a string ID all disappear as soon as any scene unloads, even when the object that registered them lives in a scene that is still loaded. The context object passed at registration has no influence on this. When scenes load additively, unloading one drops time blocks another still relies on. Let callers choose, per block, that it lasts until its context object's own scene unloads. Callers who choose nothing must keep today's behaviour. Since lifetimes will then differ, callers also need a way to ask whether an ID is still registered.

The need starts in OnSceneUnloaded. It receives the scene that has just gone, ignores it, and calls ClearAllBlockers, which walks every value in sceneDictionary, removes each block and then clears the dictionary. So the unloading of any scene ends every block that was registered by ID, and the existing comment says exactly that.

The odd part is that CreateTimeBlockInScene already takes a GameObject named context and never reads it. The signature suggests that a block belongs to the place its context lives in, yet the stored value is only a pair of time type and block. By the time a scene unloads, nothing recorded could tell whose block is whose, so clearing everything is the only thing the handler can do.

Take two entries: "gate", registered by an object in scene A, and "bridge", registered by an object in scene B, with both scenes loaded. Scene B unloads. Under the present lines both blocks are removed and the dictionary ends up empty, although scene A is still running and its object still expects "gate" to hold time back. If that object later calls RemoveTimeBlockInScene("gate", ...), the dictionary lookup throws KeyNotFoundException, because the entry went away with somebody else's scene.

The simplest cure would be to compare scenes for every entry and drop the clear-all rule. I don't want that as the default. The PlayMaker BlockTime action registers with the owner object of its state machine as context, and if that object is kept alive across scene loads its block would suddenly outlive the unload that ends it today. A block that lingers is as bad for play as one that vanishes, so the narrower lifetime has to be something the caller asks for.

I therefore express the choice as an enum, BlockScope, with AnyScene for the present rule and ContextScene for the new one. A bool would do the same job, but a bare true at the end of a call that already has six arguments says nothing to the reader. AnyScene comes first, so it is also the enum's default value.

The six-argument CreateTimeBlockInScene keeps its signature and forwards to a seven-argument overload with BlockScope.AnyScene. An optional parameter would compile for the same source callers, but a separate overload leaves the existing method itself in place, which is safer for anything already built against it.

The record has to carry more than a pair now, so the dictionary holds a small private SceneBlock with the time type, the block, the scope and the scene. The question "does this unload end you?" lives there, in IsEndedBy. It is true for AnyScene whatever scene is passed, and for ContextScene only when the stored scene equals the unloaded one. Keeping that rule in one method means the handler does not need to know about scopes at all.

The scene is read at registration rather than at unload. When the unload event arrives, the context object has probably been destroyed along with its scene, and asking it for its scene then would fail in exactly the case that matters. The cost is that an object moved to another scene after registering keeps the scene it started in, and the enum comment states that it is the scene at registration that counts.

Two kinds of context deserve thought. An object marked to survive loads sits in a scene that does not unload in normal play, so a ContextScene block from it stays until it is removed by ID or the whole set is cleared. That is the honest meaning of the option. A null context is harmless today because nothing reads it, and it has to stay harmless for AnyScene, so the overload touches context.scene only for ContextScene. It does so before creating the block, so a null context there fails without leaving an active block that no ID can reach.

On unload, the handler can no longer remove everything and call Clear, and a dictionary must not be changed while it is being enumerated. ClearBlockersEndedBy therefore collects the matching IDs first and removes the blocks and entries in a second loop. The extra list is allocated only when a scene unloads, which is rare enough not to matter. ClearAllBlockers stays as the unconditional sweep, adjusted only to read the new record; the component's own teardown probably relies on it, and there both scopes should go.

With the new lines, the earlier example depends on what was asked for. If "gate" is registered with ContextScene, the unload of scene B finds that "gate" stores scene A and leaves it alone, while "bridge" is removed under either scope. When scene A unloads afterwards, "gate" goes too. If both were registered through the six-argument method, both carry AnyScene, both match on scene B's unload, and the result is the empty dictionary of today.

Longer lives make one existing sharp edge easier to touch. A repeated ID makes Dictionary.Add throw after the new block is already active, and an ID that is no longer registered makes RemoveTimeBlockInScene throw. I leave both as they are, since callers may depend on the exceptions. But a caller can no longer assume that every ID is free after some scene has unloaded, so HasTimeBlockInScene gives a plain yes or no that can be asked before creating or removing. It reads only the dictionary and does not need the singleton instance.

Blocks added directly, without an ID, are outside all this. AltTimeManager, for instance, calls CreateTimeBlock on the instance and so never enters sceneDictionary; neither the old nor the new unload path looks for such blocks. I keep that remark in the handler's comment, and correct the comments at the top and on the dictionary so they describe the two lifetimes and not a single one.

A test should load two scenes additively and register one ContextScene block from each. Unloading the second must leave the first ID registered and its block still limiting time, and unloading the first must then end it. A second case should repeat this with the six-argument method and expect both IDs gone after the first unload. It is also worth pinning that a null context still works through the six-argument method, and that removing a surviving ContextScene block by its ID makes HasTimeBlockInScene return false.

@@ -4,11 +4,27 @@
  * in. TimeBlocks folds its blocks into hard and soft limit ranges and into a block ratio that
  * takes the strongest block. The singleton's methods pick the TimeBlocks by TimeType and the list
  * by Direction. The static helpers register blocks under string IDs so they can be removed by ID
- * and cleared when a scene unloads.
+ * and cleared when a scene unloads; a BlockScope decides whether any scene unload ends a block or
+ * only that of the scene its context object was in.
  */
 using System.Collections.Generic;
 
 public class StageTimeBlockers : SingletonMonoBehaviour<StageTimeBlockers> {
+    /// <summary>
+    /// How long a block registered by ID lasts when it is not removed by that ID first.
+    /// </summary>
+    public enum BlockScope {
+        /// <summary>
+        /// Until any scene unloads, whatever scene the block came from.
+        /// </summary>
+        AnyScene,
+
+        /// <summary>
+        /// Until the scene unloads that held the context object at the time of registration.
+        /// </summary>
+        ContextScene
+    }
+
     void Start() {
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
         UnityEngine.SceneManagement.SceneManager.sceneUnloaded += OnSceneUnloaded;
@@ -26,16 +42,37 @@
     }
 
     /// <summary>
-    /// Any scene unload clears every block registered by ID, whatever scene it came from; blocks
+    /// A scene unload clears the blocks registered by ID whose scope it ends: all those with
+    /// BlockScope.AnyScene, and those with BlockScope.ContextScene that came from this scene. Blocks
     /// added directly through Add or CreateTimeBlock are not tracked in sceneDictionary and stay.
     /// </summary>
     private void OnSceneUnloaded(UnityEngine.SceneManagement.Scene scene) {
-        ClearAllBlockers();
-    }
-
+        ClearBlockersEndedBy(scene);
+    }
+
+    /// <summary>
+    /// Collects the IDs first, as sceneDictionary must not change while it is enumerated.
+    /// </summary>
+    private void ClearBlockersEndedBy(UnityEngine.SceneManagement.Scene scene) {
+        var endedIDs = new List<string>();
+        foreach (var p in sceneDictionary) {
+            if (p.Value.IsEndedBy(scene)) {
+                endedIDs.Add(p.Key);
+            }
+        }
+        foreach (var id in endedIDs) {
+            var sceneBlock = sceneDictionary[id];
+            this.RemoveBlock(sceneBlock.timeType, sceneBlock.block);
+            sceneDictionary.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Clears every block registered by ID, whatever its scope.
+    /// </summary>
     private void ClearAllBlockers() {
-        foreach (var p in sceneDictionary.Values) {
-            this.RemoveBlock(p.Key, p.Value);
+        foreach (var sceneBlock in sceneDictionary.Values) {
+            this.RemoveBlock(sceneBlock.timeType, sceneBlock.block);
         }
         sceneDictionary.Clear();
     }
@@ -157,6 +194,30 @@
     }
 
     /// <summary>
+    /// A block registered by ID, with the time type it belongs to and what ends it.
+    /// </summary>
+    private class SceneBlock {
+        public readonly TimeType timeType;
+        public readonly ITimeBlock block;
+        readonly BlockScope scope;
+        readonly UnityEngine.SceneManagement.Scene contextScene;
+
+        public SceneBlock(TimeType timeType, ITimeBlock block, BlockScope scope, UnityEngine.SceneManagement.Scene contextScene) {
+            this.timeType = timeType;
+            this.block = block;
+            this.scope = scope;
+            this.contextScene = contextScene;
+        }
+
+        /// <summary>
+        /// The context scene only counts for BlockScope.ContextScene; it is left unset otherwise.
+        /// </summary>
+        public bool IsEndedBy(UnityEngine.SceneManagement.Scene unloadedScene) {
+            return scope == BlockScope.AnyScene || contextScene == unloadedScene;
+        }
+    }
+
+    /// <summary>
     /// Blocks for one time type, split into two lists by the direction they stop.
     /// </summary>
     public class TimeBlocks {
@@ -282,27 +343,47 @@
     static TimeBlocks[] timeBlockers = new TimeBlocks[7];
 
     /// <summary>
-    /// Maps a caller's unique ID to the time type and block it created, so the block can later be
-    /// removed by that ID or on scene unload.
-    /// </summary>
-    static Dictionary<string, Pair<TimeType, ITimeBlock>> sceneDictionary = new Dictionary<string, Pair<TimeType, ITimeBlock>>();
+    /// Maps a caller's unique ID to the block it created, with its time type and scope, so the block
+    /// can later be removed by that ID or on a scene unload that ends its scope.
+    /// </summary>
+    static Dictionary<string, SceneBlock> sceneDictionary = new Dictionary<string, SceneBlock>();
+
+    /// <summary>
+    /// Registers a block that lasts until any scene unloads; context is not used for this scope.
+    /// </summary>
+    public static void CreateTimeBlockInScene(string uniqueID, UnityEngine.GameObject context, TimeType timeType, Direction blockDir, float timeOfBlock, float blockTimeSpan) {
+        CreateTimeBlockInScene(uniqueID, context, timeType, blockDir, timeOfBlock, blockTimeSpan, BlockScope.AnyScene);
+    }
 
     /// <summary>
     /// Needs the singleton instance; the block is created and active before the ID is recorded, and
-    /// a repeated ID makes Dictionary.Add throw.
-    /// </summary>
-    public static void CreateTimeBlockInScene(string uniqueID, UnityEngine.GameObject context, TimeType timeType, Direction blockDir, float timeOfBlock, float blockTimeSpan) {
+    /// a repeated ID makes Dictionary.Add throw. BlockScope.ContextScene needs a context, whose
+    /// scene is read here, as the object may be gone by the time its scene has unloaded.
+    /// </summary>
+    public static void CreateTimeBlockInScene(string uniqueID, UnityEngine.GameObject context, TimeType timeType, Direction blockDir, float timeOfBlock, float blockTimeSpan, BlockScope scope) {
+        var contextScene = default(UnityEngine.SceneManagement.Scene);
+        if (scope == BlockScope.ContextScene) {
+            contextScene = context.scene;
+        }
         var blockData = StageTimeBlockers.instance.CreateTimeBlock(timeType, blockDir, timeOfBlock, blockTimeSpan);
-        sceneDictionary.Add(uniqueID, new Pair<TimeType, ITimeBlock>(timeType, blockData));
+        sceneDictionary.Add(uniqueID, new SceneBlock(timeType, blockData, scope, contextScene));
     }
 
     /// <summary>
     /// An unknown ID throws KeyNotFoundException; removal uses the time type stored with the ID.
     /// </summary>
     public static void RemoveTimeBlockInScene(string uniqueID, TimeType timeType) {
-        var timeBlockPair = sceneDictionary[uniqueID];
-        StageTimeBlockers.instance.RemoveBlock(timeBlockPair.First, timeBlockPair.Second);
+        var sceneBlock = sceneDictionary[uniqueID];
+        StageTimeBlockers.instance.RemoveBlock(sceneBlock.timeType, sceneBlock.block);
         sceneDictionary.Remove(uniqueID);
+    }
+
+    /// <summary>
+    /// True while the ID is registered, i.e. its block was neither removed by ID nor ended by a
+    /// scene unload.
+    /// </summary>
+    public static bool HasTimeBlockInScene(string uniqueID) {
+        return sceneDictionary.ContainsKey(uniqueID);
     }
 
     public TimeBlocks this[TimeType timeType] {
